The connection type filter in the group selector only honours its hide and show defaults once. As soon as a filter choice is saved, or the checkboxes have been built once, any connection type that turns up later starts ticked, even if it is an app type or belongs to a hidden connection. The hidden-connection part of the defaults is also frozen at first use. Types a user has not been offered before should start from the defaults, judged by the connections hidden at that moment. Choices already made, including those in existing sessions, must stay as they are.

The filter has two sources for a checkbox's starting state: the defaults, held as lists of types to hide and to show, and a list of unchecked names. FillCheckList decides between them for the whole list at once. If _uncheckNameList is null it applies the defaults to every name; if it is not null, CreateCheckBox returns early and ticks everything the list does not contain. So the question "do we have a list" stands in for the question "has this type been offered before", and the two only agree on the very first build.

They part in two ways. IndexB sets _uncheckNameList from the session whenever something is saved, so a user who has ever toggled one box never sees the defaults again. And within a single control the first fill creates the list, so any later fill treats every newcomer as ticked. In both cases a new app type lands in the combo although the defaults say it should be out of the way.

Take a session that holds the string "Auto Reply", saved while the types were "Auto Reply" and "SMS modem". Now a connection of a new OzApp-derived type, say "Web Poller", is created. Under the present lines IndexB splits the string into a list with one entry, unCheckFirstLoad is false, and CreateCheckBox evaluates !_uncheckNameList.Contains("Web Poller"), which is true. The box is ticked, and _defaultHide is not consulted at all, although the type is in it.

The second half of the problem sits in LoadExcludes. It returns at once when the static _defaultHide is set, and the types of hidden connections are added to that same static list. Whatever is hidden when the first selector is initialised therefore decides the default for every later selector. Honouring defaults for late arrivals is of little use if the defaults themselves do not know about connections hidden since, so both need to move together.

The missing piece of information is which names have already been offered. An unchecked list alone cannot supply it: a name absent from it is either ticked on purpose or simply unknown. I therefore keep a set of offered names beside the unchecked ones, in a small nested class, TypeFilterState, which owns both collections along with restoring and saving them. With that set, the null convention disappears, because an empty set already means that every name is new and gets the defaults, exactly as a null list does today.

An alternative would be to store only what the user has explicitly toggled and compute the rest from the defaults each time. That is tidier in theory, but the saved value already mixes default-unchecked names with names the user unchecked, and nothing in it tells them apart. I also do not want to change what that value contains. Leaving it untouched and putting the offered names under a second key, ConnectionComboSessionOffered, keeps the old value readable in its old meaning.

Existing sessions then need care, because they have the first key and not the second. If I treated all their ticked types as new, a user who had deliberately ticked an app type would find it unchecked again. So Restore reports that case, and IndexB marks every type that has a connection at that point as offered, then saves at once. Ticked boxes stay ticked, and only types that arrive afterwards start from the defaults. Without the immediate save, the same adoption would happen on each load and would swallow the newcomers too.

For that adoption I take the names from all connections and not only those passing this selector's Filter. Two selectors with different filters would share the session value, and the first one to load would otherwise mark only its own types, leaving the other to reset choices it should respect. The query goes through OzConnectionManager.Instance, the same way the hidden lookup does.

With the new lines the example goes like this. The next load finds the second key, say "Auto Reply;;;SMS modem". FillCheckList passes the sorted names to ApplyDefaults, which picks out "Web Poller" as the only one not offered. HasTypeNamed finds it in _defaultHide and not in _defaultShow, so it is recorded as unchecked, its box is created unticked, and GetOnload emits the ConnectionGroupTypeFirstUnCheck call for it. "SMS modem" is offered and not in the unchecked list, so it stays ticked.

On the defaults, LoadExcludes keeps only the OzApp-derived types in the static list, since those come from reflection over assemblies and are worth finding once. FindHiddenTypes asks the connection manager each time, but ApplyDefaults only calls it when there is at least one new name, so an ordinary load with nothing new costs no extra query. One visible consequence is that a type whose connection was hidden long ago and is visible now starts ticked for someone who has not been offered it. That is what judging by the present moment means. The show list still wins over both hide sources, and matching is still by nice type name.

Names settled by a default are not written to the session straight away, except in the adoption case. If the user leaves without toggling, the next load finds the name still unoffered and applies the defaults again, which gives the same answer unless the hidden connections have changed. Once the user toggles anything, Save writes both collections together, so the two values always come from the same control at the same time. If that user ticks "Web Poller", it leaves the unchecked list but stays in the offered set, and the next load keeps it ticked.

Restore also adds the unchecked names to the offered set, so a name in the first value never counts as new even if the second value lacks it. Check and Uncheck mark the name as offered for the same reason: a choice the user has made must not be overruled by a default later. The handling of an unexpected ConnFilterChecked value is unchanged; it alters nothing and still saves.

Callers should not notice any of this in the API. The unit tests that use this control construct a selector with only a Name, call IndexB with a request carrying a session, then TryParse and Dispose. With no saved filter, Restore returns false and writes nothing, and the fill applies the defaults to all names just as the null list does now. The signatures I change are on private methods only.

Tests should pin four things: a session with both keys where a new app type starts unchecked while an older ticked one stays ticked; a session with only the old key, where all present types keep their state and a type added after that load starts from the defaults; a connection hidden after the first selector was created, whose type starts unchecked for a fresh session; and ticking a default-hidden newcomer through OnClientActionReceived, after which a second selector on the same session shows it ticked. A type matching the show list should stay ticked throughout, even with a hidden connection.

@@ -1,8 +1,9 @@
 /*
  * Web form control for choosing the members of a connection group. It combines a connection combo
- * with a cog icon that opens one checkbox per connection type name, used to filter the combo. On
- * first load, the unchecked types come from static hide and show type lists. After that they come
- * from a per-session list that OnClientActionReceived saves and IndexB restores. GetOnload emits
+ * with a cog icon that opens one checkbox per connection type name, used to filter the combo. A
+ * type name that has not been offered before starts from the hide and show defaults. After that
+ * its state is kept in a TypeFilterState, which OnClientActionReceived saves to the session and
+ * IndexB restores, so a type that appears later still gets its defaults. GetOnload emits
  * JavaScript that re-adds the current members and applies the unchecked types. TryParse rebuilds
  * the member list from posted fields named "<Name>_<connectionId>". Init must run before IndexB
  * and GetOnload, because it creates the containers they fill.
@@ -19,12 +20,13 @@
 		private OzGPC_List _checkList;
 		private List<OzGPC> _checkItems;
 		/// <summary>
-		/// Nice type names whose checkbox is unchecked. Null means no list has been loaded yet, and
-		/// FillCheckList then applies the defaults.
+		/// Nice type names that are unchecked, and those that have been offered before. It starts
+		/// empty, so the first FillCheckList applies the defaults to every name.
 		/// </summary>
-		private List<string> _uncheckNameList;
+		private readonly TypeFilterState _filterState = new TypeFilterState();
 		/// <summary>
-		/// Static, so it is filled once and shared by every instance, like _defaultShow.
+		/// App types, which start unchecked. Static, so it is filled once and shared by every
+		/// instance, like _defaultShow. Types of hidden connections come from FindHiddenTypes.
 		/// </summary>
 		private static List<Type> _defaultHide;
 		private static List<Type> _defaultShow;
@@ -33,6 +35,11 @@
 		/// Persistent session key under which the unchecked names are stored, joined by ";;;".
 		/// </summary>
 		private static readonly string CONNECTIONCOMBOFILTERED = "ConnectionComboSessionFiltered";
+		/// <summary>
+		/// Persistent session key under which the names offered so far are stored, joined by ";;;".
+		/// Sessions saved before this key existed hold only the unchecked names.
+		/// </summary>
+		private static readonly string CONNECTIONCOMBOOFFERED = "ConnectionComboSessionOffered";
 
 		protected override List<OzHtmlHead> HeadElements()
 		{
@@ -47,25 +54,33 @@
 
 		private void LoadExcludes()
 		{
-			// Built only once. Connections hidden after that are not added.
+			// Built only once, and only from OzApp-derived types. Nothing that depends on the
+			// current connections belongs here.
 			if (_defaultHide != null)
 			{
 				return;
 			}
-			_defaultHide = new List<Type>();
-			Type[] defaultHide = OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzApp), false);
-			_defaultHide.AddRange(defaultHide);
-			// Adds the runtime type of every connection hidden at this moment, skipping types
-			// already listed, after all OzApp-derived types.
-			IEnumerable<Type> queryControls = from x in OzConnectionManager.Instance.Select().Where((OzC x) => x.GetVisiblity() == OzVisibility.Hidden).Query()
-				select x.GetType();
-			foreach (Type actControl in queryControls)
-			{
-				if (!_defaultHide.Contains(actControl))
-				{
-					_defaultHide.Add(actControl);
-				}
-			}
+			_defaultHide = new List<Type>(OzReflection.FindDerivedTypesInAllAssemblies(typeof(OzApp), false));
+		}
+
+		private static List<Type> FindHiddenTypes()
+		{
+			// The runtime type of every connection hidden at this moment. It is read on each call,
+			// so connections hidden or shown since the last call are taken into account.
+			return OzConnectionManager.Instance.Select().Where((OzC x) => x.GetVisiblity() == OzVisibility.Hidden).Query()
+				.Select((OzC x) => x.GetType())
+				.Distinct()
+				.ToList();
+		}
+
+		private static List<string> FindAllTypeNames()
+		{
+			// Ignores this control's Filter, because the saved state is shared by every selector
+			// of the session.
+			return OzConnectionManager.Instance.Select().Where((OzC x) => true).Query()
+				.Select((OzC x) => x.EntityDescription.NiceTypeName)
+				.Distinct()
+				.ToList();
 		}
 
 		private void LoadIncludes()
@@ -74,7 +89,7 @@
 			{
 				return;
 			}
-			// Types listed here override the hide list in CreateCheckBox.
+			// Types listed here override both hide sources in IsCheckedByDefault.
 			_defaultShow = new List<Type>
 			{
 				typeof(OzUser),
@@ -94,24 +109,35 @@
 				.Distinct()
 				.ToList();
 			retClassName.Sort();
-			// Checked before the list is created, so defaults apply only when neither the session
-			// nor an earlier fill supplied a list.
-			bool unCheckFirstLoad = _uncheckNameList == null;
-			if (unCheckFirstLoad)
-			{
-				_uncheckNameList = new List<string>();
-			}
+			// Must run before the checkboxes are created, because they only mirror the state.
+			ApplyDefaults(retClassName);
 			foreach (string item in retClassName)
 			{
-				OzGPC list = CreateLabeledCheckBox(item, unCheckFirstLoad);
+				OzGPC list = CreateLabeledCheckBox(item);
 				_checkItems.Add(list);
 			}
 			_checkContainer.Content = _checkItems;
 		}
 
-		private OzGPC CreateLabeledCheckBox(string item, bool isnulllist)
-		{
-			OzGPC_CheckBox checkBox = CreateCheckBox(item, isnulllist);
+		private void ApplyDefaults(List<string> typeNames)
+		{
+			// Names offered before keep their state, whether it came from the user or from an
+			// earlier default.
+			List<string> newNames = typeNames.Where((string x) => !_filterState.IsOffered(x)).ToList();
+			if (newNames.Count == 0)
+			{
+				return;
+			}
+			List<Type> hiddenTypes = FindHiddenTypes();
+			foreach (string name in newNames)
+			{
+				_filterState.Offer(name, IsCheckedByDefault(name, hiddenTypes));
+			}
+		}
+
+		private OzGPC CreateLabeledCheckBox(string item)
+		{
+			OzGPC_CheckBox checkBox = CreateCheckBox(item);
 			OzGPC_Label label = new OzGPC_Label(checkBox.Name);
 			OzGPC_List list = new OzGPC_List
 			{
@@ -125,30 +151,28 @@
 			return list;
 		}
 
-		private OzGPC_CheckBox CreateCheckBox(string item, bool isnulllist)
-		{
-			if (!isnulllist)
-			{
-				// After the first load, a checkbox is ticked unless its name is in the unchecked
-				// list.
-				return new OzGPC_CheckBox(item, !_uncheckNameList.Contains(item));
-			}
-			bool enabled = true;
-			// Types are compared by nice type name. A name matching a hidden type starts unchecked
-			// and is recorded, unless it also matches a shown type.
-			if (_defaultHide.FirstOrDefault((Type x) => OzA_NiceTypeName.Get(x).Name == item) != null)
-			{
-				enabled = false;
-			}
-			if (_defaultShow.FirstOrDefault((Type x) => OzA_NiceTypeName.Get(x).Name == item) != null)
-			{
-				enabled = true;
-			}
-			if (!enabled)
-			{
-				_uncheckNameList.Add(item);
-			}
-			return new OzGPC_CheckBox(item, enabled);
+		private OzGPC_CheckBox CreateCheckBox(string item)
+		{
+			// A checkbox is ticked unless its name is in the unchecked list. ApplyDefaults has
+			// already put new names there if they start unchecked.
+			return new OzGPC_CheckBox(item, _filterState.IsChecked(item));
+		}
+
+		private static bool IsCheckedByDefault(string item, List<Type> hiddenTypes)
+		{
+			// A name matching an app type or the type of a hidden connection starts unchecked,
+			// unless it also matches a shown type.
+			if (HasTypeNamed(_defaultShow, item))
+			{
+				return true;
+			}
+			return !HasTypeNamed(_defaultHide, item) && !HasTypeNamed(hiddenTypes, item);
+		}
+
+		private static bool HasTypeNamed(List<Type> types, string item)
+		{
+			// Types are compared by nice type name.
+			return types.Any((Type x) => OzA_NiceTypeName.Get(x).Name == item);
 		}
 
 		protected override void Init(OzItemManager<OzC> manager)
@@ -205,14 +229,14 @@
 			string addJSFunc = "AddConnectionGroupFromCombo('{0}', '{1}', '{2}'); ";
 			string uncheckJSFunc = "ConnectionGroupTypeFirstUnCheck('{0}','{1}'); ";
 			StringBuilder stringBuilder = new StringBuilder();
-			// Member IDs are inserted unescaped, while type names are escaped. _uncheckNameList
-			// must already be set, which FillCheckList guarantees.
+			// Member IDs are inserted unescaped, while type names are escaped. The unchecked names
+			// include the defaults only after FillCheckList has run.
 			foreach (OzC item in base.Value)
 			{
 				stringBuilder.AppendFormat(addJSFunc, item.ID, Combo.ID, ItemsList.ID);
 			}
 			string comboId = Combo.ID;
-			foreach (string uncheckName in _uncheckNameList)
+			foreach (string uncheckName in _filterState.UncheckedNames)
 			{
 				stringBuilder.AppendFormat(uncheckJSFunc, EscapeJsString(uncheckName), comboId);
 			}
@@ -277,15 +301,13 @@
 				switch (connFilterChecked)
 				{
 				case "true":
-					_uncheckNameList.Remove(connFilterName);
+					_filterState.Check(connFilterName);
 					break;
 				case "false":
-					_uncheckNameList.Add(connFilterName);
+					_filterState.Uncheck(connFilterName);
 					break;
 				}
-				OzHttpSession httpSession = request.Session;
-				string uncheckStr = string.Join(";;;", _uncheckNameList);
-				httpSession.AddOrUpdatePersistentSessionData(CONNECTIONCOMBOFILTERED, uncheckStr);
+				_filterState.Save(request.Session);
 			}
 			else
 			{
@@ -295,20 +317,13 @@
 
 		public override void IndexB(OzHttpRequestParams requestParams)
 		{
-			if (requestParams.Session.TryGetPersistentSessionData(CONNECTIONCOMBOFILTERED, out var uncheckStr))
-			{
-				// RemoveEmptyEntries makes an empty saved string an empty list rather than one
-				// blank name. A non-null list then stops FillCheckList from applying defaults.
-				List<string> uncheckList = (from x in uncheckStr.Split(new string[1] { ";;;" }, StringSplitOptions.RemoveEmptyEntries)
-					select x).ToList();
-				if (_uncheckNameList == null)
-				{
-					_uncheckNameList = uncheckList;
-				}
-				else if (!uncheckList.SequenceEqual(_uncheckNameList))
-				{
-					_uncheckNameList = uncheckList;
-				}
+			if (_filterState.Restore(requestParams.Session))
+			{
+				// The session knows the unchecked names but not which names were offered. Every
+				// type present now counts as offered, so ticked types stay ticked. Saving at once
+				// lets types added after this load start from the defaults.
+				_filterState.OfferAll(FindAllTypeNames());
+				_filterState.Save(requestParams.Session);
 			}
 			FillCheckList(Manager);
 			// The browser's Add (WebGui.js) names a member's hidden field after the combo:
@@ -362,5 +377,97 @@
 				base.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// State of the type filter: which nice type names are unchecked, and which have been
+		/// offered before and therefore no longer start from the defaults. Every unchecked name is
+		/// also an offered one.
+		/// </summary>
+		private sealed class TypeFilterState
+		{
+			private const string SEPARATOR = ";;;";
+			private List<string> _unchecked = new List<string>();
+			private HashSet<string> _offered = new HashSet<string>();
+
+			public IEnumerable<string> UncheckedNames
+			{
+				get { return _unchecked; }
+			}
+
+			public bool IsOffered(string name)
+			{
+				return _offered.Contains(name);
+			}
+
+			public bool IsChecked(string name)
+			{
+				return !_unchecked.Contains(name);
+			}
+
+			/// <summary>
+			/// Records the starting state of a new name. A name offered before is left as it is.
+			/// </summary>
+			public void Offer(string name, bool isChecked)
+			{
+				if (_offered.Add(name) && !isChecked)
+				{
+					_unchecked.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// Marks the names as offered without changing which of them are unchecked.
+			/// </summary>
+			public void OfferAll(IEnumerable<string> names)
+			{
+				_offered.UnionWith(names);
+			}
+
+			public void Check(string name)
+			{
+				_offered.Add(name);
+				_unchecked.Remove(name);
+			}
+
+			public void Uncheck(string name)
+			{
+				_offered.Add(name);
+				_unchecked.Add(name);
+			}
+
+			/// <summary>
+			/// Replaces the state with the saved one, or keeps it if nothing is saved. Returns true
+			/// if the session holds unchecked names but no record of the offered ones.
+			/// </summary>
+			public bool Restore(OzHttpSession session)
+			{
+				if (!session.TryGetPersistentSessionData(CONNECTIONCOMBOFILTERED, out var uncheckStr))
+				{
+					return false;
+				}
+				_unchecked = Split(uncheckStr);
+				_offered = new HashSet<string>(_unchecked);
+				if (!session.TryGetPersistentSessionData(CONNECTIONCOMBOOFFERED, out var offeredStr))
+				{
+					return true;
+				}
+				_offered.UnionWith(Split(offeredStr));
+				return false;
+			}
+
+			public void Save(OzHttpSession session)
+			{
+				// Both values are written together, so they always describe the same moment.
+				session.AddOrUpdatePersistentSessionData(CONNECTIONCOMBOFILTERED, string.Join(SEPARATOR, _unchecked));
+				session.AddOrUpdatePersistentSessionData(CONNECTIONCOMBOOFFERED, string.Join(SEPARATOR, _offered));
+			}
+
+			private static List<string> Split(string saved)
+			{
+				// RemoveEmptyEntries makes an empty saved string an empty list rather than one
+				// blank name.
+				return saved.Split(new string[1] { SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			}
+		}
 	}
 }
